When a caller already holds a loaded project tree, that tree cannot say where a project sits in it. Projects know their children but not the project holding them. The only way to get a path is the static lookup, which queries every project, and nothing turns a path back into a project.

A loaded tree should give any project's path in the existing format, absolute or relative to a context project, and find a project from such a path, with or without the trailing slash. If the tree starts below the root, it must not pass off a partial path as absolute. Existing path lookups and serialized projects stay as they are.

The tree is built in two places, the constructor that takes a `DbProject` and `CreateFromJObject`. Both turn the children into new `Project` objects and store them as a list under `childProjects`. In neither place does the child learn which object it was put under. Links go downward only, so code that holds a project deep in a tree cannot get to the one above it without searching from the top.

The path logic therefore lives only in the static `GetProjectPath`. Its own summary says it loads the id, parent id and name of every project in one query and then walks upward. That is reasonable when all the caller has is an id. It is wasteful when the caller has the whole tree in memory, because the names and the nesting are already there. The reverse question, which project a path like `/R/C/` refers to, has no answer here at all.

The missing piece is the upward link, so I start there. I add a `Parent` property with a private setter and have both builders fill it through one small helper, `AdoptChildren`, which materialises the children, points each at the project adopting them and returns the list. The value stored under `childProjects` is still a `List<Project>`, so code that casts it sees the same type as before.

I make `Parent` an ordinary property and not another dictionary key on purpose. `Project` is a dictionary, and the JSON libraries write a dictionary type as its keys and ignore extra properties. A key holding the parent would appear in every serialized project and would form a loop with `childProjects`. As a plain property it stays out of the output.

I considered leaving the objects alone and computing paths by walking down from the top, carrying a prefix. That needs the caller to hold the top project as well as the one it asks about, and it visits the tree to answer a question about one branch. With the link, the cost is the depth of the project. The price is that a child somebody later adds to the list by hand has no `Parent`, since the list is a plain one. I accept that, because both builders go through the helper, and I would state it rather than invent a custom list type for it.

The format must not drift between the two ways of getting a path. At present the reversing, joining and the leading slash rule sit at the end of `GetProjectPath`. I move them into `FormatPath`, which takes the names from the leaf upward, whether the walk ran off the top, and the context id. `GetProjectPath` passes `project == null` for the middle argument, which is exactly the condition it tests inline today, so its results do not change. The dashboard model calls it with four arguments and an `out var path`, and the signature is untouched, so that call compiles and behaves as it does now.

Take a root R with id 1 and a child C with id 2. Under the present lines the static lookup for C collects C and then R, reverses them and yields `/R/C/`; with 1 as the context it stops at R and yields `C/`. Under the new lines it gives the same two strings. The new `TryGetPath`, called on C in a loaded tree, collects the same names through `Parent` and hands them to the same helper, so it also gives `/R/C/` and `C/`, this time without touching the database.

The awkward case is a tree that does not start at the root. Suppose only C and its child D were loaded, and C carries 1 as its parent id. Walking up from D ends at C with no `Parent`, and joining blindly would give `/C/D/`, which looks absolute and is wrong. So when the top of the tree still names a parent, `TryGetPath` returns false and leaves the path empty. There is one useful exception: if that unloaded parent is itself the context, nothing is missing, and D relative to 1 is `C/D/`.

Deciding whether the top names a parent needs some care with the stored values. A null parent id converts to 0 with `Convert.ToInt64`, and a project read from JSON may lack the key altogether. `ParentIdOrZero` folds both into 0, and I treat 0 as no parent. That fits the existing path rule, where a context of 0 together with a walk that ran out of projects produces the leading slash. The comparison with the context reads `id` through `TryGetValue`, so a project that has not been given an id yet can still report its path.

For the way back, `FindByPath` reads a relative path from the project it is called on and a path with a leading slash from the top of the tree. An empty path is the project itself, which mirrors what the path of the context project relative to itself looks like. With a leading slash, the top must really be a root; for the partial tree starting at C, `/C/D/` finds nothing, while `D/` asked of C finds D. I also accept a path without its trailing slash, since people write paths that way and the meaning is clear.

Splitting the path on slashes would be the obvious way to match, but names are joined without any escaping, so a project called `A/B` would become two segments and never be found. I match each project's whole name plus a slash as a prefix of what remains and go on with the rest among its children. If one branch matches the start but leads nowhere, the next sibling is tried. The comparison is ordinal, so case matters.

Two siblings with the same name produce the same path, and nothing in the format can tell them apart. `FindByPath` then returns the first match in the order of the child list. I document that and do not throw, because the path is legitimate and a predictable answer is more useful to a caller. Whether the database forbids duplicate sibling names still has to be checked.

One difference from the static lookup deserves a mention. `GetProjectPath` takes a set of project ids and returns false when the walk meets one outside it. `TryGetPath` has no such set: it only repeats names from a tree the caller already holds. I say so in the summary of the static method, so that nobody swaps one for the other without noticing.

The tests should build a three-level tree through `CreateFromJObject` and pin `/R/C/D/` for the leaf, the relative form for a context in the middle, and an empty path for a project that is its own context. They should check that `FindByPath` returns the same instance for each of these, with and without the trailing slash, and for a name containing a slash. A tree whose top carries a parent id should refuse the absolute path and accept the one relative to that id. Finally, serializing the tree should show no `Parent` entry.

@@ -5,6 +5,8 @@
  * configuration and id back to an entity. GetAllChildProjects flattens the tree, and
  * SetPermissions walks it, storing each project's permission names from a precomputed map.
  * GetProjectPath builds a slash-separated path by following parent ids upward from one project.
+ * Within a loaded tree each project also knows its parent, so TryGetPath builds the same kind of
+ * path without a query, and FindByPath leads from a path back to the project.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         public DateTime LastModifiedDate { get => Convert.ToDateTime(this["updatedAt"], CultureInfo.InvariantCulture); }
         public Int64 LastModifiedBy { get => Convert.ToInt64(this["updatedBy"], CultureInfo.InvariantCulture); }
         public IList<string> Permissions { get => (IList<string>)this["permissions"]; set { this["permissions"] = value; } }
+        /// <summary>
+        /// The project that holds this one in the loaded tree, or null at the top of the tree. It
+        /// is a plain property and not a dictionary key, so it is not serialized with the project.
+        /// </summary>
+        public Project Parent { get; private set; }
+        // A null projectId converts to 0 as well, so 0 stands for a project without a parent.
+        private long ParentIdOrZero { get => TryGetValue("projectId", out object value) ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : 0; }
         public Project() { }
 
         public Project(DbProject dbProject)
@@ -61,7 +70,7 @@
             this["configuration"] = JsonConvert.DeserializeObject<ProjectConfiguration>(dbProject.ConfigurationJson ?? "{}");
             // Recursion follows ChildProjects on each entity, so the subtree here is as deep as
             // the entities that were loaded.
-            this["childProjects"] = dbProject.ChildProjects.Select((DbProject project) => new Project(project)).ToList();
+            this["childProjects"] = AdoptChildren(dbProject.ChildProjects.Select((DbProject project) => new Project(project)));
         }
 
         public static Project CreateFromJObject(JObject jObject)
@@ -70,7 +79,7 @@
             // Deserializing into the dictionary leaves childProjects as a JArray, so it is
             // replaced with a list of projects built recursively. The key must exist and hold an
             // array, or the cast fails.
-            project["childProjects"] = ((JArray)project["childProjects"]).Select(project => CreateFromJObject((JObject)project)).ToList();
+            project["childProjects"] = project.AdoptChildren(((JArray)project["childProjects"]).Select(child => CreateFromJObject((JObject)child)));
             return project;
         }
 
@@ -108,6 +117,82 @@
             return projects;
         }
 
+        private List<Project> AdoptChildren(IEnumerable<Project> children)
+        {
+            var childProjects = children.ToList();
+            foreach (var child in childProjects)
+                child.Parent = this;
+            return childProjects;
+        }
+
+        /// <summary>
+        /// Builds the path of this project from the loaded tree, in the format of GetProjectPath.
+        /// It returns false, leaving path empty, when the tree starts below the root and the
+        /// projects missing above it are needed for the path.
+        /// </summary>
+        public bool TryGetPath(out string path, long? contextProjectId = null)
+        {
+            path = "";
+            List<string> names = [];
+            var project = this;
+
+            while (project != null && !project.HasId(contextProjectId))
+            {
+                // The top of a partly loaded tree still names a parent. Nothing is missing only
+                // when that parent is the context itself.
+                if (project.Parent == null && project.ParentIdOrZero != 0 && project.ParentIdOrZero != contextProjectId)
+                    return false;
+
+                names.Add(project.Identifier);
+                project = project.Parent;
+            }
+
+            path = FormatPath(names, project == null, contextProjectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the project a path leads to, or null. A path with a leading slash is read from the
+        /// root of the loaded tree, any other path from this project, and the trailing slash may be
+        /// left out. Among siblings of the same name the first match wins.
+        /// </summary>
+        public Project FindByPath(string path)
+        {
+            if (path.Length > 0 && !path.EndsWith('/'))
+                path += "/";
+
+            if (!path.StartsWith('/'))
+                return FindBelow(path);
+
+            var top = this;
+            while (top.Parent != null)
+                top = top.Parent;
+
+            // A tree that starts below the root cannot answer for an absolute path.
+            return top.ParentIdOrZero == 0 ? top.MatchPath(path.Substring(1)) : null;
+        }
+
+        private Project FindBelow(string path)
+        {
+            if (path.Length == 0)
+                return this;
+
+            return ChildProjects.Select(p => p.MatchPath(path)).FirstOrDefault(p => p != null);
+        }
+
+        private Project MatchPath(string path)
+        {
+            // Names are not escaped in a path and may hold a slash themselves, so the whole name
+            // is compared instead of splitting the path.
+            var prefix = Identifier + "/";
+            return path.StartsWith(prefix, StringComparison.Ordinal) ? FindBelow(path.Substring(prefix.Length)) : null;
+        }
+
+        private bool HasId(long? id)
+        {
+            return TryGetValue("id", out object value) && value != null && Convert.ToInt64(value, CultureInfo.InvariantCulture) == id;
+        }
+
         public void SetPermissions(IPrincipal principal, IDictionary<long, System.Collections.Generic.HashSet<PermissionType>> allProjectPermissions)
         {
             // A project with no entry in the map keeps whatever permissions it already had.
@@ -125,7 +210,8 @@
         /// Loads the id, parent id and name of every project in one query, then walks from
         /// projectId up through the parents until it reaches contextProjectId or the root. It
         /// returns false as soon as a project on the way is not in projects, leaving projectPath
-        /// empty.
+        /// empty. For a project in a loaded tree, TryGetPath gives the same format without the
+        /// query, but it does not check against a set of projects.
         /// </summary>
         public static bool GetProjectPath(PaContext dbContext, long? projectId, HashSet<long> projects, out string projectPath, long? contextProjectId = null)
         {
@@ -148,16 +234,21 @@
                 project = project.ParentId != null ? projectsDictionary.GetValueOrDefault((long)project.ParentId) : null;
             }
 
+            projectPath = FormatPath(names, project == null, contextProjectId);
+            return true;
+        }
+
+        private static string FormatPath(List<string> names, bool reachedRoot, long? contextProjectId)
+        {
             // Names are collected from the leaf upward, so they are reversed to read from the top
             // down.
             names.Reverse();
 
             // The leading slash appears when there is no context project, or when the context is 0
-            // and the walk reached the root. Example: root R has child C and projectId is C. With
-            // no context, the path is "/R/C/". With R's id as the context, the walk stops at R and
-            // gives "C/". A null projectId with no context gives "/".
-            projectPath = (!contextProjectId.HasValue || (contextProjectId == 0 && project == null) ? "/" : "") + string.Join("/", names) + (names.Count > 0 ? "/" : "");
-            return true;
+            // and the walk reached the root. Example: root R has child C and the path of C is
+            // wanted. With no context, the path is "/R/C/". With R's id as the context, the walk
+            // stops at R and gives "C/". No names and no context give "/".
+            return (!contextProjectId.HasValue || (contextProjectId == 0 && reachedRoot) ? "/" : "") + string.Join("/", names) + (names.Count > 0 ? "/" : "");
         }
     }
 }
